When the engine hands back an ArcCot expression with more than one argument, the calculator turns it into an ordinary inverse cotangent of the first argument and silently loses the rest. Such an expression should not be taken for this function, because the user sees a different expression from the actual result.

FromIExpr tests only that the expression is an AST and that its head prints as ArcCot. It then converts the argument at index 1 and wraps it in a MathArcCot. Nothing looks at whether more arguments follow, so the node can stand for less than the expression it came from. The engine probably leaves a call with a surplus argument unevaluated, and that is how one would reach this method.

Take ArcCot[x, y]. Today the head matches, x is converted, and the result is the node for ArcCot[x], with y gone and no sign of it. With the new check the method returns null, the answer it already gives for a non-AST or a foreign head. For ArcCot[x] the check passes and the same node as before comes back. I prefer null to an exception because null is already the no-match signal here; what MathBase.FromIExpr does once no node type matches still has to be checked, since that decides how the two-argument form is displayed.

To detect the surplus I rebuild the call from its first argument through ValueMaker and compare printed forms. The head test already relies on ToString, so this adds no new assumption about how the engine counts arguments or defines equality between expressions. Probing index 2 would probably mean catching an out-of-range error on every valid expression, which is worse. The price is printing the expression twice, which is small for results of calculator size. The check runs before the argument is converted, so no conversion work is spent on a rejected expression.

An ArcCot with no arguments still reads index 1 first, exactly as today, so this does not alter that case. The header comment says FromIExpr reads the expression back without qualification, so it should mention the one-argument limit. A test should pin down that ArcCot[x] yields a MathArcCot, that a nested argument such as ArcCot[ArcCot[x]] still converts, and that ArcCot[x, y] yields null.

@@ -1,9 +1,9 @@
 /*
  * Represents the inverse cotangent with a radian result as a one-argument math node, alongside
  * MathArcCotD, which gives degrees. The constructor and edit makers share the "cot", "-1", ""
- * strings. ValueMaker builds the engine's ArcCot expression and FromIExpr reads it back. The X
- * commands offer both the radian and degree forms, while RPN_ArcCot and ALG_ArcCot offer only the
- * radian form.
+ * strings. ValueMaker builds the engine's ArcCot expression and FromIExpr reads it back, but only
+ * in the one-argument form that this node can hold. The X commands offer both the radian and
+ * degree forms, while RPN_ArcCot and ALG_ArcCot offer only the radian form.
  */
 using System;
 using System.Reflection;
@@ -29,10 +29,15 @@
 		}
 		public static MathBase FromIExpr(Org.Renvavo.Core.Interfaces.IExpr expr, Drawables.PaintSet paintSet)
 		{
-			// A non-AST or any other head returns null as a no-match signal; only the argument at
-			// index 1 is converted.
+			// A non-AST, any other head or an ArcCot with further arguments returns null as a
+			// no-match signal.
 			if (!expr.IsAST || expr.Head().ToString() != "ArcCot") return null;
-			var firstParm = MathBase.FromIExpr(expr.GetAt(1), paintSet);
+			var argument = expr.GetAt(1);
+			// The node holds one argument, so anything after it would be lost. A call rebuilt from
+			// the first argument alone prints the same as the expression only when nothing follows
+			// that argument.
+			if (ValueMaker(argument).ToString() != expr.ToString()) return null;
+			var firstParm = MathBase.FromIExpr(argument, paintSet);
 			return new MathArcCot(paintSet, firstParm);
 		}
 
